The test of failing data verifiers plants all its faults one after another in a single sheet, and puts both faulty label views in one folder. A verifier can therefore come back false because of a different fault from the one being checked, and the first failed assertion hides the rest. The shipped image text viewers are also only ever verified with a bogus script id already added. Each fault should be proven, and reported, on its own: sheet faults against a sheet that passes beforehand, view faults with no other faulty view present. A failing run must not leave temporary view files behind.

The weak spot is Each_verifier_fails_and_logs_the_fault_it_looks_for. It takes one DataSheet and breaks it four times in a row: the icon path of item 2001, the map prefabs of dungeon 41, the icon sprite of shop 301 and one character voice. None of these is undone before the next one, so by the time the voice verifier runs, the sheet carries four faults. The comment there defends this by saying that each verifier only reads its own kind of data, but nothing in the test checks that claim.

The claim matters because Check asserts two separate things: the returned bool, and that some logged line contains the expected text. With several faults in place, those two can come from different faults. A verifier that logs the right message but forgets to return false for it still satisfies the test, as long as something else makes it return false.

In the label half of the test this is certain to be possible, not just a risk. Plain.prefab and Keyed.prefab are written to the same folder, and CheckVerifierLabelLocalize is called twice over that same folder. Both calls see both faults, so they return the same thing. The only difference between them is which log line is looked for.

Take the Keyed view with its key NO_SUCH_KEY, and suppose the verifier logs "Keyed Label Has Empty DisplayString. Used Key NO_SUCH_KEY" but treats that as harmless. Under the present lines, Plain's Title label without a localize component still turns the result to false, the Keyed line is in the log, and both calls pass. With only Keyed.prefab in the folder, the same verifier returns true, Assert.Equal compares false with true, and the test fails as it should.

The sheet half needs a slightly different remedy. Today CheckItemIcon is expected to return false once item 2001 points at "Art/Icon/Missing", yet within that test it is never shown to return true just before. I want the sequence to be: the verifier passes, the fault is planted, the verifier fails with its message. For item 2001 that means true first, then false with "Art/Icon/Missing resource not exist" in the log. If the verifier were false for some unrelated reason, the first step would now stop the test and say so.

I put that sequence into a small helper, CheckFault, which takes the verifier, an action that plants the fault and the expected text. It is built on the existing Check, so the way results and logs are compared does not change. Repeating the clean call by hand in every test would work too, but then the ordering becomes a convention that the next fault can easily miss.

I also split the test, with one fact per fault. Clearing the sheet between faults inside one method would isolate them too, but a failure in the first would still hide the others. xUnit already builds a new ToolsTests for every test, and the constructor initializes the sheet again, so separate facts get a clean start without any reset code of my own. The cost is that the old test name goes away and six narrower ones take over its faults, so anyone who filters on that name has to adjust.

The same mixing shows up at the end of the test that passes the shipped data. It adds script id 99 to viewer 1 and only then runs CheckImageTextViewScriptIds, expecting true and a list of 11, 12. So the shipped viewers are never verified as shipped; the one run they get is with a planted id. I let the shipped-data test call the verifier on untouched data and move the id 99 case, with its comment and its assertion on the list, into a fact of its own. That makes seven new facts in all, the six for faults and this one.

For the two view faults I do not use CheckFault. A clean run there would mean verifying the shipped views and then pointing Resources at another folder within the same test, which rests on how Resources treats views it has already loaded. I would rather not make the test depend on that. The shipped views are already checked by CheckVerifierLabelLocalize in the shipped-data test, and a folder holding exactly one faulty view leaves no other view to blame.

Cleaning up is a related defect. Directory.Delete is the last statement of the test, so a failed assertion in either label check before it skips the deletion and leaves a views- folder with its prefabs in the temp directory. Dispose runs even when an assertion throws, and it already clears Resources.RootPath for that very reason, so the deletion belongs there. A try and finally in the test would also do it, but now that two tests write views it would have to be written twice.

The folder path therefore moves into an instance field, viewRoot, that the view helper sets and Dispose reads. It is null for every test that writes no view, and Dispose has to allow for that. I assign it straight after the folder is created and before the prefab is written, so a failing write is still cleaned up. Dispose clears RootPath before it deletes, so a deletion that throws cannot leave Resources pointing at the folder. The helper is meant to be called once per test; a second call would lose track of the first folder, so its comment says one view.

One edge is when the plant happens. In the four sheet tests the sheet is fetched inside the planting action, after the clean run, so the fault lands in whatever sheet the singleton holds at that point. The voice case keeps its note that the new entry goes in under its own VoiceType key and may replace an existing one, because that still explains why the entry is stored that way.

All the planted values and expected messages stay as they are, including the odd wording in some of them, since the verifiers own those texts. The prefab contents are the same strings as before, each now handed to the helper with its name. The opening comment of the file describes one run after another with faults in between, so its sentence about planting has to say that each fault has its own test.

What still has to be checked by running it is whether CheckVerifierLabelLocalize really returns false for each view alone. I expect it does, since both log lines read like failures, but the present test cannot tell. If one of the two turns out to pass on its own, that is a gap in the verifier that the test has been hiding, and the right response is to look at the verifier and not to put the views back together.

@@ -1,8 +1,8 @@
 /*
  * Tests for the tools: the data verifiers over the loaded sheet and view prefabs, the asset-bundle
  * test scene, the effect preview and the host's click command. Each verifier first runs on the
- * shipped data and must pass. It then runs again after the test plants one fault in the sheet, or
- * points Resources at temporary prefab files, and must fail. Check runs a verifier while
+ * shipped data and must pass. Each fault then has a test of its own, which plants it in the sheet
+ * or in a temporary prefab folder and expects the verifier to fail. Check runs a verifier while
  * collecting its log output, so a failure can be matched to its message. The preview test steps
  * the engine frame by frame to time hit effects against the sheet's hit frame.
  */
@@ -16,6 +16,9 @@
 // effect preview.
 public class ToolsTests : IDisposable
 {
+    // The temp folder of the test's own view prefab, or null when the test wrote none.
+    string viewRoot;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with a reset engine, no
     /// Resources root override and a freshly initialized sheet, and faults planted by one test
@@ -30,11 +33,13 @@
 
     /// <summary>
     /// This runs even when an assertion throws, so a test that redirected Resources to a temp
-    /// folder does not leave that path set.
+    /// folder leaves neither that path set nor the folder on disk.
     /// </summary>
     public void Dispose()
     {
         Resources.RootPath = null;
+        if (viewRoot != null)
+            Directory.Delete(viewRoot, true);
     }
 
     /// <summary>
@@ -53,6 +58,30 @@
         }
     }
 
+    /// <summary>
+    /// The verifier must pass right before the fault is planted, so the failure afterwards can
+    /// only come from that fault.
+    /// </summary>
+    static void CheckFault(Func<bool> check, Action plant, string logged)
+    {
+        Check(true, check, null);
+        plant();
+        Check(false, check, logged);
+    }
+
+    /// <summary>
+    /// Points Resources at a new folder that holds this one view. Dispose deletes the folder.
+    /// </summary>
+    void ShowOnlyView(string name, string prefab)
+    {
+        // The Guid keeps parallel or repeated runs from sharing a folder.
+        string root = Path.Combine(Path.GetTempPath(), "views-" + Guid.NewGuid());
+        Directory.CreateDirectory(root);
+        viewRoot = root;
+        File.WriteAllText(Path.Combine(root, name + ".prefab"), prefab);
+        Resources.RootPath = root;
+    }
+
     [Fact]
     public void The_verifiers_pass_the_shipped_sheets_and_views()
     {
@@ -62,6 +91,12 @@
         Check(true, DataVerifierGoldDungeon.CheckGoldDungeonData, null);
         Check(true, DataVerifierItemIcon.CheckItemIcon, null);
         Check(true, DataVerifierLabelLocalize.CheckVerifierLabelLocalize, null);
+        Check(true, DataVerifierImageTextViewer.CheckImageTextViewScriptIds, null);
+    }
+
+    [Fact]
+    public void The_image_text_verifier_drops_an_unknown_script_id_and_still_passes()
+    {
         // Script id 99 is appended to viewer 1. The verifier still returns true, and the list
         // reads 11, 12 afterwards, so this check drops the unknown id instead of reporting it.
         DataSheet.ImageTextViewer viewer = SingletonFactory<DataSheet>.Ins().GetImageTextViewer(1);
@@ -71,34 +106,52 @@
     }
 
     [Fact]
-    public void Each_verifier_fails_and_logs_the_fault_it_looks_for()
-    {
-        // Faults pile up within this test, but each verifier only reads its own kind of data, so
-        // each call fails on the fault planted just before it.
-        DataSheet sheet = SingletonFactory<DataSheet>.Ins();
-        sheet.GetItemData(2001).ItemIconPath = "Art/Icon/Missing";
-        Check(false, DataVerifierItemIcon.CheckItemIcon, "Art/Icon/Missing resource not exist");
-        sheet.GetGoldDungeon(41).MapPrefabList.Add("Art/Map/Missing");
-        Check(false, DataVerifierGoldDungeon.CheckGoldDungeonData, "Art/Map/Missing Back Prefab Is null!!");
-        sheet.GetShop(301).ShopIconSpriteName = "shop_missing";
-        Check(false, DataVerifierAtlasConfig.CheckAtlasConfig, "ShopIconSpriteName shop_missing Is Not Contains ShopAtlas!");
+    public void The_item_icon_verifier_fails_on_a_missing_icon()
+    {
+        CheckFault(DataVerifierItemIcon.CheckItemIcon,
+            () => SingletonFactory<DataSheet>.Ins().GetItemData(2001).ItemIconPath = "Art/Icon/Missing",
+            "Art/Icon/Missing resource not exist");
+    }
+
+    [Fact]
+    public void The_gold_dungeon_verifier_fails_on_a_missing_map_prefab()
+    {
+        CheckFault(DataVerifierGoldDungeon.CheckGoldDungeonData,
+            () => SingletonFactory<DataSheet>.Ins().GetGoldDungeon(41).MapPrefabList.Add("Art/Map/Missing"),
+            "Art/Map/Missing Back Prefab Is null!!");
+    }
+
+    [Fact]
+    public void The_atlas_verifier_fails_on_a_shop_icon_outside_its_atlas()
+    {
+        CheckFault(DataVerifierAtlasConfig.CheckAtlasConfig,
+            () => SingletonFactory<DataSheet>.Ins().GetShop(301).ShopIconSpriteName = "shop_missing",
+            "ShopIconSpriteName shop_missing Is Not Contains ShopAtlas!");
+    }
+
+    [Fact]
+    public void The_character_voice_verifier_fails_on_a_missing_sound()
+    {
         DataSheet.CharacterVoice voice = new DataSheet.CharacterVoice { LaughterSound1 = "Sound/Missing" };
         // The new voice is stored under its own VoiceType key, replacing any entry that already
         // had that key.
-        sheet.GetCharacterVoiceDictionary()[voice.VoiceType] = voice;
-        Check(false, DataVerifierCharacterVoice.CheckCharacterVoice, "Sound/Missing sound not exist");
-
-        // The Guid keeps parallel or repeated runs from sharing a folder. Plain has a UILabel
-        // child with no localize component, and Keyed has a localize key with no display string.
-        string root = Path.Combine(Path.GetTempPath(), "views-" + Guid.NewGuid());
-        Directory.CreateDirectory(root);
-        File.WriteAllText(Path.Combine(root, "Plain.prefab"), "<GameObject name=\"Plain\"><GameObject name=\"Title\"><Component type=\"UILabel\"/></GameObject></GameObject>");
-        File.WriteAllText(Path.Combine(root, "Keyed.prefab"), "<GameObject name=\"Keyed\"><Component type=\"UILabel\"/><Component type=\"UILabelToLocalize\" localizeKey=\"NO_SUCH_KEY\" IsUseDisplayStringSheet=\"true\"/></GameObject>");
-        Resources.RootPath = root;
-        // Both calls run the same verifier, and each asserts a different line of its log.
+        CheckFault(DataVerifierCharacterVoice.CheckCharacterVoice,
+            () => SingletonFactory<DataSheet>.Ins().GetCharacterVoiceDictionary()[voice.VoiceType] = voice,
+            "Sound/Missing sound not exist");
+    }
+
+    [Fact]
+    public void The_label_verifier_fails_on_a_label_without_a_localize_component()
+    {
+        ShowOnlyView("Plain", "<GameObject name=\"Plain\"><GameObject name=\"Title\"><Component type=\"UILabel\"/></GameObject></GameObject>");
         Check(false, DataVerifierLabelLocalize.CheckVerifierLabelLocalize, "Plain/Title Label is Not Has labelToLocalize Comp");
+    }
+
+    [Fact]
+    public void The_label_verifier_fails_on_a_localize_key_without_a_display_string()
+    {
+        ShowOnlyView("Keyed", "<GameObject name=\"Keyed\"><Component type=\"UILabel\"/><Component type=\"UILabelToLocalize\" localizeKey=\"NO_SUCH_KEY\" IsUseDisplayStringSheet=\"true\"/></GameObject>");
         Check(false, DataVerifierLabelLocalize.CheckVerifierLabelLocalize, "Keyed Label Has Empty DisplayString. Used Key NO_SUCH_KEY");
-        Directory.Delete(root, true);
     }
 
     [Fact]
